When an order goes over its allocation limits, the warning dialog is hard to act on. It never says which allocation was exceeded. Customer rows also repeat the products that belong to the salesman's limit, and limits that still have room appear as "exceeded" with a negative figure. Make every row name its allocation, list only the products counted on its own side, and appear only where a limit is really passed. Each violated allocation must still get at least one row, so that nobody is refused an order without being told why.

CheckAllocations is the gate in front of an order: its callers branch on the boolean, and when it finds violations the user gets a dialog explaining the refusal. The boolean is fine as it stands. The explanation is weak, and since the dialog is the only thing a salesman has to go on when correcting the cart, I want it to be precise about which limit was passed, by how much, and by which products.

The first fault is the missing allocation name. The loop over the violated rows does build one: it appends the AllocationName text and rw["NAME"] to strMessage for every row. But frm.lblQuestion.Text receives strMessage before the loop starts, and strings are immutable, so everything appended afterwards goes nowhere. The intent is plainly there and the result never reaches the screen. With two allocations violated at once, the rows cannot be told apart.

The second fault is in the product text. strProducts is declared once per allocation, filled from SalesmanProduct, and then used again for the customer half without being emptied, although lst is replaced at that point. Customer names are therefore glued to the end of the salesman names. If CustomerProduct is null, the customer rows still carry the salesman's products, even though the list handed over with them holds 3 and 1, the combination otherwise used when there is no product text.

The third fault sits in ReturnAllocationMessage. It subtracts the limit from the charged amount and returns an empty string only when the result prints as "0". A violated allocation is examined on four measures: quantity and cost, each for salesman and customer. Passing one of them says nothing about the other three, so a measure with room to spare gives a negative difference and still gets a row under an "exceeded" text.

Concrete values make this clearer. Take an allocation called Spring with SalesmanProduct "|4|9" matching Soap and Tea, SalesmanQuantity 120 against 100 left, SalesmanCost 500 against 800 left, CustomerProduct "|12" matching Rice, CustomerQuantity 35 against 30 left, and CustomerCost 90 against 90 left. Today the dialog gets three rows: "Soap ,Tea " with 20, "Soap ,Tea " with -300, and "Soap ,Tea Rice " with 5. The cost pair at 90 gives zero and is skipped. Spring appears nowhere.

With the new code the same allocation gives two rows. The first has "Soap ,Tea " and the amount text followed by 20, a dash and the allocation caption with Spring. The second has "Rice " and the customer amount text followed by 5 and the same name. The -300 row is gone because the salesman is 300 under that limit.

The salesman and customer halves are the same code written twice with different column names, and that duplication is how the stale product text got in. Setting strProducts to an empty string before the customer half would cure that one symptom, but it would leave two copies that have to be kept in step. I prefer one method that handles a side, given the prefix "Salesman" or "Customer" and the two texts. Its product text is a local variable, so nothing can carry over from one side to the other. The columns follow the prefix exactly: Product, Quantity, QuantityLeft, Cost and CostLeft.

For the name, the smallest step would be to assign the label after the loop, when strMessage is complete. I decide against it. The label would hold a run of names while the rows beneath stayed anonymous, so with several allocations the user would still have to guess which row belongs to which name. It could also grow without bound on what is probably a small screen. Putting the name in the row ties it to the figure. The label then only needs the general warning, so strMessage has no job left and the resource text can go straight into it.

The position within the row matters too. Secondcolumnwidth is set to 200, and I take that to be the column holding the message, so a long text may well be cut off. I put the name after the figure: if anything is lost, it is the tail of a name and not the amount by which the order is over. The product column is no place for the name, because for a side without products the list passed along also contains 1, which probably hides that column.

Dropping the negative rows opens a gap that I have to close. The database layer decides what counts as violated, and the dialog works out its own differences. If the two ever disagree, for instance because an allocation is reported when a measure exactly equals its limit, all four messages come back empty. The user would then see a warning with nothing under it and still be refused. So each side reports how many rows it added, and when the total is zero the allocation gets one row holding just its caption and name, with the same 3 and 1 list used for rows without products. For that, additem has to tell its caller whether it added anything. A bool in place of void does this, and any call that ignores the result still compiles.

Null handling in the subtraction stays as it is: a null on either side reads as 0. For a null limit this means the whole charged amount is shown as excess. That may be wrong if null is meant as "no limit", but whether such rows can reach this table depends on the database layer and still has to be checked there, so I leave the rule alone. The present code also works out the difference twice, once for the test and once for the text, with slightly different null checks. One computation kept in a local variable gives the same figure and is easier to read. A null NAME simply leaves the caption with nothing after it, which I accept.

The product names keep their present form, including the " ," separator and the space that remains after the last comma is trimmed. The id filter is built the same way too: leading pipes removed and the others turned into commas. Neither is part of the complaint, and the dialog should not change in ways nobody asked for. Row order also holds, with salesman quantity, salesman cost, customer quantity and customer cost, allocation by allocation.

A test of this should pin down the rows handed to the dialog. The Spring example covers the separate sides, the name and the missing negative row. A variant with CustomerProduct null should give a customer row with empty product text and a list of 3 and 1, with no trace of Soap or Tea. An allocation whose four differences are all zero or negative should give exactly one row with the name alone. Two violated allocations should each show their own name. In all of these CheckAllocations still returns false, so the callers that branch on it behave as before.

The descriptive comments need to follow, because several would become false. The text on ReturnAllocationMessage says it returns an empty string when the difference is 0, which now has to read as not above 0, and its example has to include the name. The summary of additem speaks only of zero differences and must also mention its result. The summary of CheckAllocations should record the promise of at least one row per violated allocation, since that is the easiest part to break later without noticing.

@@ -4,7 +4,8 @@
  * of the order form. setAllocations matches each allocation row to products by id list, group list
  * or LIKE pattern and lowers each matched product's QUANTITY_LEFT and COST_LEFT to the tightest
  * limit. CheckAllocations charges cart lines to DB's allocation counters, then lists any violated
- * allocations in a modal dialog and returns false. The grid handlers share mouseDownBeforeMouseUp,
+ * allocations in a modal dialog, where each row names its allocation and only the products of its
+ * own salesman or customer side, and returns false. The grid handlers share mouseDownBeforeMouseUp,
  * so a MouseUp that arrives without its MouseDown replays the MouseDown first. btnAddCart_Click
  * checks price, unit, minimum quantity and quantity factor before calling AddCart.
  */
@@ -159,7 +160,8 @@
 		/// Returns true when the current cart exceeds no allocation. DB's allocation values are
 		/// reset first so each check counts from zero instead of adding to the previous run's
 		/// totals; if violations remain, a modal frmSelection lists them and false is returned
-		/// after it closes.
+		/// after it closes. Every violated allocation gets at least one row, even when none of its
+		/// differences is above zero.
 		/// </summary>
 		private bool CheckAllocations()
 		{
@@ -186,65 +188,26 @@
 			DataTable dt = this.DB.getViolatedAllocationsDataTable();
 			if(dt != null && dt.Rows != null && dt.Rows.Count != 0)
 			{
-				string strMessage = Resource.Get("frmOrderGrid.allocationexceededwarning");
 				frmSelection frm = new frmSelection();
 				// With cancel disabled, the dialog serves only to show the violations.
 				frm.miCancel.Enabled = false;
-				frm.lblQuestion.Text = strMessage;
+				frm.lblQuestion.Text = Resource.Get("frmOrderGrid.allocationexceededwarning");
 				frm.Secondcolumnwidth = 200;
 				foreach(DataRow rw in dt.Rows)
 				{
-					string strProducts = "";
-					List<int> lst = new List<int>();
-					strMessage = strMessage + Resource.Get("frmOrderGrid.AllocationName") + rw["NAME"] + "\n ";
-
-					// SalesmanProduct holds pipe-separated cart ids; when present, the names of
-					// those cart lines become the item's product text and the list holds only 3,
-					// otherwise it holds 3 and 1.
-					if(this.DB.NotNull(rw["SalesmanProduct"]))
-					{
-						lst.Add(3);
-						// A value of "|4|9" becomes "4,9", giving the filter "ID IN (4,9)".
-						DataRow[] rws = dtCart.Select("ID IN (" + rw["SalesmanProduct"].ToString().TrimStart(new char[] { '|' }).Replace('|', ',') + ")");
-						foreach(DataRow p in rws)
-						{
-							strProducts = strProducts + p["NAME"] + " ,";
-						}
-						// Turns "A ,B ," into "A ,B " by removing only the trailing commas; the
-						// space stays.
-						strProducts = strProducts.TrimEnd(new char[] { ',' });
-					}
-					else
-					{
+					int itemCount = AddAllocationItems(frm, rw, "Salesman",
+						Resource.Get("frmOrderGrid.AllocationExceededAmount"), Resource.Get("frmOrderGrid.AllocationExceededPrice"));
+					itemCount += AddAllocationItems(frm, rw, "Customer",
+						Resource.Get("frmOrderGrid.AllocationExceededCustomerAmount"), Resource.Get("frmOrderGrid.AllocationExceededCustomerPrice"));
+					if(itemCount == 0)
+					{
+						// DB reports a violation but no difference is above zero; the name alone
+						// still tells the user which allocation blocks the order.
+						List<int> lst = new List<int>();
 						lst.Add(3);
 						lst.Add(1);
-					}
-					// One item for the quantity difference and one for the cost difference;
-					// ReturnAllocationMessage returns "" when a difference is zero, and additem
-					// then adds nothing.
-					additem(ref frm, strProducts, ReturnAllocationMessage(rw, Resource.Get("frmOrderGrid.AllocationExceededAmount"), "SalesmanQuantity", "SalesmanQuantityLeft"), lst);
-					additem(ref frm, strProducts, ReturnAllocationMessage(rw, Resource.Get("frmOrderGrid.AllocationExceededPrice"), "SalesmanCost", "SalesmanCostLeft"), lst);
-					// A fresh list keeps the customer items apart from the salesman list, while
-					// strProducts is not reset, so customer names are appended after salesman
-					// names.
-					lst = new List<int>();
-					if(this.DB.NotNull(rw["CustomerProduct"]))
-					{
-						lst.Add(3);
-						DataRow[] rcws = dtCart.Select("ID IN (" + rw["CustomerProduct"].ToString().TrimStart(new char[] { '|' }).Replace('|', ',') + ")");
-						foreach(DataRow p in rcws)
-						{
-							strProducts = strProducts + p["NAME"] + " ,";
-						}
-						strProducts = strProducts.TrimEnd(new char[] { ',' });
-					}
-					else
-					{
-						lst.Add(3);
-						lst.Add(1);
-					}
-					additem(ref frm, strProducts, ReturnAllocationMessage(rw, Resource.Get("frmOrderGrid.AllocationExceededCustomerAmount"), "CustomerQuantity", "CustomerQuantityLeft"), lst);
-					additem(ref frm, strProducts, ReturnAllocationMessage(rw, Resource.Get("frmOrderGrid.AllocationExceededCustomerPrice"), "CustomerCost", "CustomerCostLeft"), lst);
+						additem(ref frm, "", GetAllocationLabel(rw), lst);
+					}
 				}
 				// Blocks until the dialog is closed, then disposes it and forces a garbage
 				// collection before reporting failure.
@@ -258,27 +221,86 @@
 		}
 
 		/// <summary>
-		/// Adds a dialog row only when the message is non-empty, so zero differences produce no
-		/// row.
-		/// </summary>
-		private void additem(ref frmSelection frm, string products, string message, List<int> l)
+		/// Adds the quantity and cost rows for one side of a violated allocation and returns how
+		/// many were added. side is "Salesman" or "Customer", the prefix of the columns read from
+		/// rw, and only the products of that side are listed.
+		/// </summary>
+		private int AddAllocationItems(frmSelection frm, DataRow rw, string side, string quantityMessage, string costMessage)
+		{
+			string strProducts = "";
+			List<int> lst = new List<int>();
+			lst.Add(3);
+			// With product ids present the list holds only 3, otherwise it holds 3 and 1.
+			if(this.DB.NotNull(rw[side + "Product"]))
+			{
+				strProducts = GetCartProductNames(rw[side + "Product"].ToString());
+			}
+			else
+			{
+				lst.Add(1);
+			}
+			int count = 0;
+			if(additem(ref frm, strProducts, ReturnAllocationMessage(rw, quantityMessage, side + "Quantity", side + "QuantityLeft"), lst))
+			{
+				count++;
+			}
+			if(additem(ref frm, strProducts, ReturnAllocationMessage(rw, costMessage, side + "Cost", side + "CostLeft"), lst))
+			{
+				count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Returns the names of the cart lines whose ids are in the pipe-separated list.
+		/// </summary>
+		private string GetCartProductNames(string productIds)
+		{
+			string strProducts = "";
+			// A value of "|4|9" becomes "4,9", giving the filter "ID IN (4,9)".
+			DataRow[] rws = dtCart.Select("ID IN (" + productIds.TrimStart(new char[] { '|' }).Replace('|', ',') + ")");
+			foreach(DataRow p in rws)
+			{
+				strProducts = strProducts + p["NAME"] + " ,";
+			}
+			// Turns "A ,B ," into "A ,B " by removing only the trailing commas; the space stays.
+			return strProducts.TrimEnd(new char[] { ',' });
+		}
+
+		/// <summary>
+		/// Adds a dialog row only when the message is non-empty, so a limit that is not exceeded
+		/// produces no row. Returns whether a row was added.
+		/// </summary>
+		private bool additem(ref frmSelection frm, string products, string message, List<int> l)
 		{
 			if(message != "")
 			{
 				frm.AddItem(products, message, "", l);
-			}
-		}
-
-		/// <summary>
-		/// Returns Message followed by Row1 minus Row2, with a null value read as 0, or "" when the
-		/// difference is 0. Example: SalesmanQuantity 120 and SalesmanQuantityLeft 100 give Message
-		/// plus "20". A DBNull Row2 turns into "" through ToString, so both computations read it as
-		/// 0.
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns Message followed by Row1 minus Row2 and the allocation's name, with a null value
+		/// read as 0, or "" when the difference is not above 0. Example: SalesmanQuantity 120 and
+		/// SalesmanQuantityLeft 100 give Message plus "20 - " and the name, while 90 and 100 give
+		/// "". The name comes last so that a narrow column cuts it off before the figure.
 		/// </summary>
 		private string ReturnAllocationMessage(DataRow rw, string Message, string Row1, string Row2)
 		{
-			double st = Common.ParseDouble(!this.DB.NotNull(rw[Row1]) ? "0" : rw[Row1].ToString()) - Common.ParseDouble(rw[Row2].ToString() == "" ? "0" : rw[Row2].ToString());
-			return (st.ToString() != "0") ? Message + (Common.ParseDouble(!this.DB.NotNull(rw[Row1]) ? "0" : rw[Row1].ToString()) - Common.ParseDouble(!this.DB.NotNull(rw[Row2]) ? "0" : rw[Row2].ToString())) : "";
+			double excess = Common.ParseDouble(!this.DB.NotNull(rw[Row1]) ? "0" : rw[Row1].ToString()) - Common.ParseDouble(rw[Row2].ToString() == "" ? "0" : rw[Row2].ToString());
+			if(excess <= 0)
+				return "";
+			return Message + excess + " - " + GetAllocationLabel(rw);
+		}
+
+		/// <summary>
+		/// Returns the allocation caption followed by the name of the violated allocation.
+		/// </summary>
+		private string GetAllocationLabel(DataRow rw)
+		{
+			return Resource.Get("frmOrderGrid.AllocationName") + rw["NAME"];
 		}
 
 		//=================================================================
